The datalink enable view can only be shown in an editable form. A page that wants to display which datalinks are enabled, without letting the user change them, has no way to ask for that when it builds the view. It has to disable the control from outside, and any later code that enables the control again silently makes it editable.

Let whoever builds the view ask for a read-only one. A read-only view must show the same states, refuse edits, and stay that way even if its host enables it. Existing callers must keep getting an editable view.

Today the view is built from three things: the component view model, the event scopes and the framework modal event scope. Neither the constructor nor BuildDefaultDatalinkEnableView accepts anything that says whether the user may edit. Every view that comes out of the builder is therefore as editable as the next, and the only lever left to a host is the ordinary IsEnabled property on the finished control.

That lever is weak because IsEnabled belongs to everybody. A page may set it to false to mean "not for editing", and some other code may set it back to true to mean "the page is no longer busy". The second assignment wipes out the first, and nothing in the view remembers that it was meant for display only. The view needs to hold that fact itself, separately from whatever its host does with IsEnabled.

WPF has a hook for exactly this. When IsEnabled is coerced, UIElement asks the protected IsEnabledCore property, and the answer can only narrow the result. Overriding it to return the base answer combined with "not read-only" gives the rule I want: the host can still disable an editable view, but it cannot enable a read-only one. Child controls inherit the disabled state from their parent, so the checkboxes stop taking input without each of them needing a binding or a flag.

I considered simply writing IsEnabled = false in the constructor. It is shorter, but it is the same fragile local value a host can overwrite, so it would not meet the request. Withholding the DataContext is no good either: the view would refuse edits only because it had nothing to show. The binding set up through Loaded and Unloaded should work the same for both kinds of view, so I leave those handlers alone. The price of the disabled route is that the checkboxes take on the disabled look, which seems right for something that cannot be changed.

One detail matters for timing. WPF does not re-evaluate IsEnabled merely because a private field changes, so the constructor has to call CoerceValue for UIElement.IsEnabledProperty after storing the choice. InitializeComponent runs earlier, and if anything asks IsEnabledCore at that point it sees the field's default of false and answers as an ordinary view would. The explicit coercion at the end of the constructor then settles the final value, before the view can be loaded.

For compatibility I keep the three-argument constructor and the three-argument builder and have both pass false to a four-argument form. ModeSelectRegionView calls the builder with three arguments and puts the result in a content holder; that call compiles unchanged and still receives an editable view. Overloads rather than an optional parameter also keep already compiled callers working. The builder creates its view inside the delegate given to CreateNewComponentView, and the comment there says a new WPF object is wanted, so the choice should belong to one view only and not leak into another built from the same view model.

Two inputs show the difference. Building with the three existing arguments gives a view whose IsEnabled is true under an enabled parent, both now and afterwards. Building with a fourth argument of true does not compile at present; with the new overload it gives a view whose IsEnabled is false. If the host then assigns IsEnabled = true to that view, IsEnabledCore still answers false and the property keeps reading false, whereas a view disabled from outside today would flip back to true.

A test should pin down those cases: the three-argument builder yields an enabled view, a read-only view reports IsEnabled false straight after construction, and it still does after the host sets the property to true. It should also check that an editable view can still be disabled and enabled by its host. Such a test has to run on an STA thread, and it probably needs a stub view model whose CreateNewComponentView invokes the delegate.

@@ -16,11 +16,35 @@
     {
         #region local variables
         IDatalinkEnableViewModel m_viewModel = null;
+        readonly bool m_isReadOnly = false;
         #endregion local variables
+
+        /// <summary>
+        /// Keeps a read-only view disabled even when its host sets IsEnabled to true.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && !this.m_isReadOnly;
+            }
+        }
 
         #region Construtors and Initialization
 
         public DefaultDatalinkEnableView(IComponentViewModel viewModel, IEventScopes eventScopes, Guid frameworkModalEventScope)
+            : this(viewModel, eventScopes, frameworkModalEventScope, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view, optionally for display only.
+        /// </summary>
+        /// <param name="viewModel">the datalinkEnableViewModel</param>
+        /// <param name="eventScopes">the device component manager</param>
+        /// <param name="frameworkModalEventScope">the current framework modal event scope</param>
+        /// <param name="isReadOnly">true to show the datalink states without allowing edits</param>
+        public DefaultDatalinkEnableView(IComponentViewModel viewModel, IEventScopes eventScopes, Guid frameworkModalEventScope, bool isReadOnly)
         {
             this.InitializeComponent();
             this.EventScopes = eventScopes;
@@ -36,6 +60,11 @@
 
             this.Loaded += This_Loaded;
             this.Unloaded += This_Unloaded;
+
+            // WPF does not notice a change of the field, so IsEnabled has to be evaluated again
+            // for IsEnabledCore to take effect.
+            this.m_isReadOnly = isReadOnly;
+            this.CoerceValue(UIElement.IsEnabledProperty);
         }
         
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -67,9 +96,22 @@
         /// <returns></returns>
         public static UserControl BuildDefaultDatalinkEnableView(IComponentViewModel componentViewModel, IEventScopes eventScopes, Guid frameworkModalEventScope)
         {
+            return BuildDefaultDatalinkEnableView(componentViewModel, eventScopes, frameworkModalEventScope, false);
+        }
+
+        /// <summary>
+        /// Static method to build the DefaultDatalinkEnableView, optionally for display only.
+        /// </summary>
+        /// <param name="componentViewModel">the datalinkEnableViewModel</param>
+        /// <param name="eventScopes">the device component manager</param>
+        /// <param name="frameworkModalEventScope">the current framework modal event scope</param>
+        /// <param name="isReadOnly">true to show the datalink states without allowing edits</param>
+        /// <returns></returns>
+        public static UserControl BuildDefaultDatalinkEnableView(IComponentViewModel componentViewModel, IEventScopes eventScopes, Guid frameworkModalEventScope, bool isReadOnly)
+        {
             return componentViewModel.CreateNewComponentView(() =>
             {   // we want a new WPF object; supporting Warm Edit requirements...no edit/cancel or two-stage edit
-                return new DefaultDatalinkEnableView(componentViewModel, eventScopes, frameworkModalEventScope);
+                return new DefaultDatalinkEnableView(componentViewModel, eventScopes, frameworkModalEventScope, isReadOnly);
             });
         }
 
